The print view dialog makes the user press all five image toggles one by one to print every view, and there is no quick way to clear a selection and start over. Add a button beside Print and Cancel that checks every view in one click, or clears them all when all five are already checked. It should not print or close the dialog by itself.

The dialog holds five checkboxes drawn as image buttons: CheckSide, CheckHtop, CheckSections, CheckVtop and CheckFront. Each one's CheckedChanged handler copies its state into the matching public field: Side, htop, frontSections, vtop or front. PrintCommand_Click only clears cancel and closes, because it relies on the fields already being current. So printing the full set means five separate clicks. Clearing a half-made choice also takes several clicks. The row of buttons at y 68 starts at x 63 with Print, so the space at the left of that row is empty.

I will add one more Button, created, laid out and wired the same way as PrintCommand and CancelCommand. It sits at Location (11, 68) with Size (46, 25), which ends at x 57 and leaves a gap before Print at 63. Its text is "All" and its TabIndex is 14. Its click handler decides a single target state. If all five boxes are already checked, the target is false. Otherwise it is true. It then assigns that state to each box's Checked property. Setting Checked from code raises CheckedChanged, so the existing handlers still update the fields, and nothing writes the fields twice. I considered a sixth toggle with its own field meaning "all", but callers read the five view fields and cancel, so they would all need to learn about the new field. A plain button that drives the existing boxes keeps the dialog's contract exactly as it is.

The form already creates ToolTip1, and in InitializeComponent nothing is ever assigned to it. The new button's short "All" label leaves its toggle behaviour unclear, so I give the button a tooltip through ToolTip1.SetToolTip that explains it. The button is also added to Controls next to the others.

Here are some examples. With nothing checked, one click on the new button sets all five boxes, so Side, htop, frontSections, vtop and front all become true and cancel stays true. A second click finds all five checked and clears them, so every field goes back to false. With only CheckVtop checked, the state is not "all checked", so one click checks the other four and vtop stays true. The handler never touches cancel and never closes the form, so the user still has to press Print. Closing the dialog after pressing the new button still cancels, exactly as before. Today none of this exists, and each of those selections takes between one and five separate toggle clicks.

Existing use keeps working. Code that checks CheckVtop and calls PrintCommand.PerformClick behaves as before, since the Print and Cancel handlers are untouched. A test should construct PrintSelect and call PerformClick on the new button. It should then assert that all five fields are true and cancel is still true. After a second click it should assert that all five fields are false. Starting from one checked box, it should also check that a single click produces the full set.

@@ -14,6 +14,7 @@
 		public bool Side, htop, frontSections, vtop, front, cancel = true;
 		public System.Windows.Forms.Button PrintCommand;
 		public System.Windows.Forms.Button CancelCommand;
+		public System.Windows.Forms.Button AllCommand;
 		public System.Windows.Forms.CheckBox CheckSections;
 		public System.Windows.Forms.CheckBox CheckFront;
 		public System.Windows.Forms.CheckBox CheckVtop;
@@ -46,6 +47,18 @@
 			front = CheckFront.Checked;
 			cancel = true;			Close();
 		}
+		/// <summary>
+		/// Checks every view, or clears them all when all five are already checked. The
+		/// CheckedChanged handlers keep the fields in step; cancel and the dialog are left alone.
+		/// </summary>
+		private void AllCommand_Click(object sender, System.EventArgs e)	{
+			bool check = !(CheckSide.Checked && CheckHtop.Checked && CheckSections.Checked && CheckVtop.Checked && CheckFront.Checked);
+			CheckSide.Checked = check;
+			CheckHtop.Checked = check;
+			CheckSections.Checked = check;
+			CheckVtop.Checked = check;
+			CheckFront.Checked = check;
+		}
 		private void CheckSide_CheckedChanged(object sender, System.EventArgs e)	{
 			Side = CheckSide.Checked;
 		}
@@ -78,6 +91,7 @@
 			var resources =new System.ComponentModel.ComponentResourceManager(typeof(PrintSelect));
 			this.PrintCommand = new System.Windows.Forms.Button();
 			this.CancelCommand = new System.Windows.Forms.Button();
+			this.AllCommand = new System.Windows.Forms.Button();
 			this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);			this.CheckSections = new System.Windows.Forms.CheckBox();
 			this.CheckFront = new System.Windows.Forms.CheckBox();
 			this.CheckVtop = new System.Windows.Forms.CheckBox();
@@ -193,11 +207,27 @@
 			this.CheckSide.UseVisualStyleBackColor = false;
 			this.CheckSide.CheckedChanged += new System.EventHandler(this.CheckSide_CheckedChanged);
 			// 
+			// AllCommand
+			// 
+			this.AllCommand.BackColor = System.Drawing.SystemColors.Control;
+			this.AllCommand.Cursor = System.Windows.Forms.Cursors.Default;
+			this.AllCommand.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.AllCommand.Location = new System.Drawing.Point(11, 68);
+			this.AllCommand.Name = "AllCommand";
+			this.AllCommand.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.AllCommand.Size = new System.Drawing.Size(46, 25);
+			this.AllCommand.TabIndex = 14;
+			this.AllCommand.Text = "All";
+			this.ToolTip1.SetToolTip(this.AllCommand, "Check all views, or clear them when all are checked");
+			this.AllCommand.UseVisualStyleBackColor = false;
+			this.AllCommand.Click += new System.EventHandler(this.AllCommand_Click);
+			// 
 			// PrintSelect
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(294, 104);
+			this.Controls.Add(this.AllCommand);
 			this.Controls.Add(this.PrintCommand);
 			this.Controls.Add(this.CancelCommand);
 			this.Controls.Add(this.CheckSections);
